The proxy panel turns its four entry fields on and off through two separate methods that repeat the same list of controls, differing only in true or false. A field added to one list and forgotten in the other would stay stuck in one state. Keep that list in a single place, with the panel behaving exactly as it does today, including where focus goes when the fields are disabled.

HabilitarCampos and DesabilitarCampos are the same four assignments written twice: txtEndereco, txtPorta, txtUsuario and txtSenha get Enabled set to true in one and to false in the other. The only real difference is that DesabilitarCampos first calls Focus on chkUsarProxy. The handler chkUsarProxy_CheckedChanged then turns a boolean it already has, chkUsarProxy.Checked, into a choice between two method names that stand for that same boolean. Nothing misbehaves now, but the two lists have to be kept in step by hand. If someone adds a fifth field to the enabling list only, it stays open after the box is unchecked, and the opposite slip leaves it closed once it has been disabled.

I want one private method that takes the wanted state and assigns it to each field, so the list exists once. The focus step belongs inside it, under a condition that applies only when disabling, because its reason is tied to the fields about to become disabled. Leaving it in the handler would separate it from that reason, and calling it unconditionally would be a visible change, since enabling does not request focus today. I also considered looping over an array of controls, but with four fields the plain assignments read just as well and need no extra structure. Binding Enabled to the check box would take away the clear point at which focus moves before the fields close, so I leave that alone.

In the handler, the unchecked path has to keep its order: 랫 first, then the focus move, then the disabling. I read Checked once into a local and use it both to decide whether 랫 runs and as the state to apply. 랫 runs between those two uses, and today the path is fixed by the single test at the top. Reading the property a second time after 랫 would make the result depend on what that call does to the box, which is a dependency the handler does not have now.

Two inputs show the equivalence. With Checked true, the present code calls HabilitarCampos and all four Enabled properties become true, with no call to 랫 or Focus; the new code skips 랫, skips Focus because the argument is true, and assigns true four times. With Checked false, the present code calls 랫, then Focus on the check box, then assigns false four times; the new code does the same in the same order.

Both old methods are private, so the handler is the place that has to follow, and the public Obter accessors keep their signatures. The comment about focus should now say that it concerns the disabling case only. A test would probably need the control hosted on a form: check the box and assert that all four fields are enabled, then put focus in txtSenha, uncheck, and assert that all four are disabled and focus sits on chkUsarProxy. Checking once more afterwards should open all four again.

@@ -37,24 +37,19 @@
 
         #region Métodos
 
-        private void HabilitarCampos() {
-            txtEndereco.Enabled = true;
-            txtPorta.Enabled = true;
-            txtUsuario.Enabled = true;
-            txtSenha.Enabled = true;
-        }
-
-        /// <summary>
-        /// Focus moves to the check box first, so the keyboard focus is not left on a field that is
-        /// about to become disabled.
-        /// </summary>
-        private void DesabilitarCampos() {
-            chkUsarProxy.Focus();
-
-            txtEndereco.Enabled = false;
-            txtPorta.Enabled = false;
-            txtUsuario.Enabled = false;
-            txtSenha.Enabled = false;
+        /// <summary>
+        /// Gives the four entry fields the same enabled state. When disabling, focus moves to the
+        /// check box first, so the keyboard focus is not left on a field that is about to become
+        /// disabled.
+        /// </summary>
+        private void DefinirCamposHabilitados(bool habilitado) {
+            if (!habilitado)
+                chkUsarProxy.Focus();
+
+            txtEndereco.Enabled = habilitado;
+            txtPorta.Enabled = habilitado;
+            txtUsuario.Enabled = habilitado;
+            txtSenha.Enabled = habilitado;
         }
 
         public TextBox ObterEndereco() {
@@ -110,12 +105,12 @@
         /// disables them, so a proxy that is switched off keeps no leftover values.
         /// </summary>
         private void chkUsarProxy_CheckedChanged(object sender, EventArgs e) {
-            if (chkUsarProxy.Checked)
-                HabilitarCampos();
-            else {
+            bool usarProxy = chkUsarProxy.Checked;
+
+            if (!usarProxy)
                 랫();
-                DesabilitarCampos();
-            }
+
+            DefinirCamposHabilitados(usarProxy);
         }
 
         #endregion
